In the YAML preview, a segment pair whose target has no content leaves nothing on the target side: no text and no marker, so there is nothing to see or to navigate to. A pair whose source has no children is worse, because annotation stops with an exception. Let the code that sets up annotation supply a text to show for empty sources and another for empty targets, each marked like ordinary content. When no text is supplied, empty targets must stay as they are today, and an empty source must simply be left unmarked instead of ending the run.

Annotate cleans every pair first and then marks every pair. In the marking step the source is always sent on with the target's Id, while the target is sent on only when its Children.Count is above zero. That condition is why an untranslated target has no presence in the preview: it has no text of its own, and the one step that could have put something there passes it by.

The source has no such check. AddSegmentStartAnnotation calls First on the children, and its own comment admits that this throws when there are none. One pair with an empty source therefore ends the whole walk with an InvalidOperationException. Since the document is modified in place, the pairs handled before it already carry their markers by then. So the two sides treat the same condition in two different ways, and neither gives the preview anything to show.

What I want is a text chosen by whoever sets up the annotator. I make it two settable properties, EmptySourcePlaceholder and EmptyTargetPlaceholder, because the suitable wording differs: a target without content is normally untranslated, whereas a source without content is just blank. A single shared text would be misleading on one of the sides. Null is the default for both and means that nothing is added.

I could mark empty segments without adding any text. That would give navigation an anchor, but the reader would still see nothing at that position, which is half of the problem. The placeholder covers this variant anyway: an empty string is not null, so it inserts an empty text item and the markers go around that. Copying the source text into an empty target is another thought, but joining the text items would lose any tags between them, and the result could be mistaken for a real translation. A fixed text supplied from outside is more honest.

The placeholder has to go in after cleaning and before marking. A target that holds nothing but a deleted revision still has a child at the start, and only becomes empty once the first pass removes it. Checking earlier would miss exactly that case. I give the placeholders their own pass between the existing two, so the marking step keeps one job and sees the placeholder as ordinary leading text. The cost is one more walk over the pairs, with a null check per side when nothing is configured.

I also have to settle what counts as empty. A zero child count is not enough, since a target may hold a single text item whose text is the empty string. Such a target is marked today, yet it shows nothing between its markers. HasContent therefore looks for any direct child that is either not a TextMarkup or is one with some text. A tag or any other container counts as content even if nothing is inside it, because putting a placeholder next to real structure would be wrong. Text made only of spaces counts as content too; it may be intentional, and I do not want to guess.

Take a pair whose target has Id 7 and no children and whose source is the text Hello. Under the present code Hello gets markers with Id 7 and the target stays at zero children. With EmptyTargetPlaceholder left at null, the outcome is the same. With it set to [empty], the middle pass inserts one text item [empty] at index 0, and the marking pass then puts the start marker for 7 in front of it and adds the end marker for 7 after it.

Now turn it round: the source has no children and the target is Bonjour with Id 8. Today the source goes straight to First and the exception leaves Annotate, so Bonjour is never marked. With no placeholder configured, AnnotateSegment now returns early for the source and goes on to mark Bonjour with 8. With EmptySourcePlaceholder set to [blank], the source is marked around that text with the same Id 8, so both sides still share one marker id.

The emptiness check moves into the overload that takes a Segment, so both sides follow the same rule. It replaces the condition that guarded the target alone, and the comment in AddSegmentStartAnnotation can then say why First is safe rather than warn that it is not. The opening comment also needs attention: it speaks of two passes and of wrapping the source unconditionally, and neither holds any longer.

Existing use stays compatible. The preview component creates the annotator with no arguments and calls Annotate on it straight away, and that still compiles and still leaves empty targets untouched. The only difference it can notice is that an empty source no longer throws. It also means that no placeholder appears in the preview until that component sets one of the properties, which I leave as a separate decision because the wording belongs there.

One point needs care when a text is chosen. The placeholder is written into the document itself, just as the markers are, so the document passed in should be one used only for preview. The markers already make it unfit for anything else, so this is probably the case, but it is worth checking before the option is switched on. It is also worth checking that the YAML writer accepts the chosen characters as a value.

Tests should pin the defaults first: an empty target keeps zero children, and an empty source stays empty while its target and the following pairs are marked. With placeholders set, they should check each side separately, a target holding only a deleted revision, a target holding one empty text item, and a target holding only a tag, which must not receive the text. A last case with an empty string as placeholder should show that a target without children gets both markers and no visible text.

@@ -1,9 +1,11 @@
 /*
  * Marks the start and end of every segment in a BCM document with encoded text markers for the
- * preview. Annotate walks all files, paragraph units and segment pairs twice. The first pass
- * strips deleted revisions and feedback wrappers from each target, and the second wraps the
- * source, and any non-empty target, in markers carrying the target segment's Id. End markers put
- * -/ before the Id, which is how AnnotationToSigConverter tells them from start markers.
+ * preview. Annotate walks all files, paragraph units and segment pairs three times. The first
+ * pass strips deleted revisions and feedback wrappers from each target. The second puts the
+ * configured placeholder text, if any, into each source or target without content. The third
+ * wraps every source and target that has children in markers carrying the target segment's Id.
+ * End markers put -/ before the Id, which is how AnnotationToSigConverter tells them from start
+ * markers.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,27 @@
         /// </summary>
         public Document Document { get; private set; }
 
+        /// <summary>
+        /// Text that Annotate writes into a source without content, so that it is visible and
+        /// marked in the preview. Null, the default, adds nothing; an empty string gives markers
+        /// without visible text.
+        /// </summary>
+        public string EmptySourcePlaceholder { get; set; }
+
+        /// <summary>
+        /// Text that Annotate writes into a target without content, for example an untranslated
+        /// one. Null and an empty string work as they do for EmptySourcePlaceholder.
+        /// </summary>
+        public string EmptyTargetPlaceholder { get; set; }
+
         public void Annotate(Document document)
         {
             Document = document;
 
-            // All pairs are cleaned before any marker is added.
+            // All pairs are cleaned before any placeholder or marker is added, so a target that
+            // held only deleted content counts as empty by then.
             ForEachSegment(PreProcessSegment);
+            ForEachSegment(AddPlaceholders);
             ForEachSegment(AnnotateSegment);
         }
 
@@ -36,19 +53,28 @@
             RemoveFeedbackComments(segmentPair.Target);
         }
 
+        private void AddPlaceholders(SegmentPair segmentPair)
+        {
+            AddPlaceholder(segmentPair.Source, EmptySourcePlaceholder);
+            AddPlaceholder(segmentPair.Target, EmptyTargetPlaceholder);
+        }
+
         private void AnnotateSegment(SegmentPair segmentPair)
         {
-            // The source is always marked with the target's Id, so both sides of a pair share one
-            // marker id; a target without children is left unmarked.
+            // The source is marked with the target's Id, so both sides of a pair share one
+            // marker id.
             AnnotateSegment(segmentPair.Source, segmentPair.Target.Id);
-            if (segmentPair.Target.Children.Count > 0)
-            {
-                AnnotateSegment(segmentPair.Target, segmentPair.Target.Id);
-            }
+            AnnotateSegment(segmentPair.Target, segmentPair.Target.Id);
         }
 
         private void AnnotateSegment(Segment segment, string segmentId)
         {
+            // A segment that is still without children got no placeholder and is left unmarked.
+            if (segment.Children.Count == 0)
+            {
+                return;
+            }
+
             AddSegmentStartAnnotation(segment, segmentId);
             AddSegmentEndAnnotation(segment, segmentId);
         }
@@ -71,7 +97,7 @@
         {
             string segmentReference = _annotationTranscoder.Encode($"GARLETOR/{segmentId}/GARLETOR");
 
-            // First throws on a segment with no children, so the source must hold at least one
+            // AnnotateSegment passes on only segments with children, so First always finds an
             // item. Leading text gets the marker prefixed; otherwise a new text item is inserted
             // at index 0.
             MarkupData firstChild = segment.Children.First();
@@ -101,6 +127,25 @@
                 var newTextMarkup = new TextMarkup(segmentReference);
                 segment.Insert(segment.Children.Count, newTextMarkup);
             }
+        }
+
+        private void AddPlaceholder(Segment segment, string placeholder)
+        {
+            if (placeholder == null || HasContent(segment))
+            {
+                return;
+            }
+
+            // The placeholder becomes the leading text, which the start marker is prefixed to.
+            segment.Insert(0, new TextMarkup(placeholder));
+        }
+
+        private bool HasContent(Segment segment)
+        {
+            // Text items without text show nothing in the preview, so they do not count. A tag or
+            // any other item counts as content, whatever it holds.
+            return segment.Children.Any(child =>
+                !(child is TextMarkup textMarkup) || !string.IsNullOrEmpty(textMarkup.Text));
         }
 
         private void RemoveDeletedRevisions(Segment segment)
